When an import produces the same warning many times, the warnings page shows an identical line for each occurrence, so the distinct problems are hard to pick out. The page that opens after an import should show each warning text once, in order of first appearance, with the number of occurrences in parentheses when there is more than one. Other users of the adapter should keep the full list.

The import command hands its warnings sequence to a PropertyAdapter and opens a SimpleListBoxPage on it whenever the sequence holds at least one element. The adapter's getProperties localizes each key, falls back to the key when the lookup gives null, and returns one string per element. Nothing on that path looks at whether a text has already appeared, so a warning that the importer records for every affected item probably fills the list with copies of itself.

I want the grouping in the adapter rather than in execute, because the adapter is where keys become the texts that people read. Comparing texts instead of keys also covers two different keys that localize to the same wording: on the page they are indistinguishable, so they belong on one line. Dropping repeats silently would be simpler, but the number of occurrences says something about how badly the import went, so I keep it as a suffix. A number in parentheses needs no new localized string.

PropertyAdapter is a public nested class, so other code may construct it and count on one entry per element. I therefore make grouping an option that is off by default and have only the import command switch it on, before the adapter reaches the page, so it does not matter when the page reads the strings. The existing constructors stay as they are, and the command map still creates the command from a CommandCenter as it does today. The comment on getProperties promises an array of the same length, which no longer holds with the option on, so it has to say so.

Take the keys A, B, A, where only A localizes, to Alpha. At present the page receives Alpha, B, Alpha. With grouping on it receives Alpha (2), B; with grouping off it still receives the three entries. For the keys A, B the result is Alpha, B either way, since a text that occurs once gets no suffix. Order follows first appearance, which keeps the list close to the sequence the importer produced. The search through the texts found so far is linear for each entry, which is acceptable for a list meant to be read by a person, and it needs nothing beyond plain arrays.

A test should pin down the A, B, A case with the option on and off, a sequence without repeats, and two keys sharing one localized text, which should give a single line with a count of 2. An empty sequence should still give an empty array, even though the command opens no page for it. One thing remains to be checked: that SimpleListBoxPage does not relate a row's position back to the original sequence. That is unlikely, as it is given only the editor and the adapter.

@@ -24,7 +24,10 @@
 			com.fenvovio.jgl.Sequence warnings = @out.getArgument() as com.fenvovio.jgl.Sequence;
 			if (warnings != null && warnings.size() >= 1)
 			{
-				new com.renvonix.design.app.SimpleListBoxPage(editor, new PropertyAdapter(warnings, warningMessage[0])).showPage();
+				// One import can raise the same warning many times, so the page shows each text once.
+				PropertyAdapter adapter = new PropertyAdapter(warnings, warningMessage[0]);
+				adapter.groupRepeats = true;
+				new com.renvonix.design.app.SimpleListBoxPage(editor, adapter).showPage();
 			}
 		}
 		public override bool isAvailable()
@@ -65,9 +68,14 @@
 				return null;
 			}
 			/// <summary>
+			/// When true, getProperties gives each text once, followed by its count if it repeats.
+			/// </summary>
+			public bool groupRepeats=false;
+			/// <summary>
 			/// Builds an array of the same length, localizing each key and falling back to the key
 			/// itself when the lookup gives null. For example, keys A and B, where only A localizes
-			/// to Alpha, give Alpha and B.
+			/// to Alpha, give Alpha and B. With groupRepeats set the array can be shorter: keys A, B
+			/// and A then give Alpha (2) and B.
 			/// </summary>
 			public virtual string[] getProperties()
 			{
@@ -78,7 +86,26 @@
 					string localizedStr=com.renvonix.executive.locale.LString.getLocalizedString(stringKey);
 					stringList[i]= (localizedStr == null) ? stringKey : localizedStr;
 					}
-				return stringList;
+				return this.groupRepeats ? groupStrings(stringList) : stringList;
+			}
+			private static string[] groupStrings(string[] stringList)
+			{
+				string[] distinct= new string[stringList.Length];
+				int[] counts= new int[stringList.Length];
+				int distinctCount=0;
+				for(int i=0;i<stringList.Length;i++)
+					{
+					int j=0;
+					while(j<distinctCount && distinct[j] != stringList[i])
+						j++;
+					if(j == distinctCount)
+						distinct[distinctCount++]=stringList[i];
+					counts[j]++;
+					}
+				string[] grouped= new string[distinctCount];
+				for(int i=0;i<distinctCount;i++)
+					grouped[i]= (counts[i] > 1) ? distinct[i] + " (" + counts[i] + ")" : distinct[i];
+				return grouped;
 			}
 			public virtual object getSource()
 			{
